Rubble from a breakable tower always launches the same way: speed 2, at a random angle across the same half circle. Level designers already choose rubble types and amounts through arguments, but they cannot make a tower burst harder or throw its debris to one side.

Let the level arguments optionally set this for the whole tower: `rubbleSpeed` as a whole number, and `rubbleMinAngle` and `rubbleMaxAngle` in whole degrees. Each may be left out on its own, and towers that pass none must behave exactly as today. A negative speed or a minimum angle above the maximum should fail at construction with a clear message.

The launch of each piece is decided by a single expression in `PartialCollapse`: the literal 2 is turned into a vector at an angle drawn by `Rad.Between(-3.14f, 0f)`. Nothing from the level reaches that expression, so every tower throws its debris with the same force over the same fan. The constructor already reads the tower's arguments, so the need is only to carry three more values from there to the place where the velocity is set.

I want these to be optional, because existing levels pass none of them. The file already imports what it needs, and `GetMaybe<int>` with `OrElse` is the established way here to read an argument that may be absent. That makes the speed a one-liner with 2 as its fallback. I keep the speed field as a float, since the vector helper is called on a float today and the integer converts without any loss that matters at these sizes.

Angles need a little more care. The present bounds are in radians, and whole radians would be useless for tuning, so the arguments are whole degrees. The fallback must not go through the same conversion, though: -180 degrees comes out near -3.1416, not -3.14. If I treated -180 as the default, old towers would get a very slightly wider range. So the defaults stay as the radian constants -3.14f and 0f, and only a supplied value is converted. A small helper taking the optional value and the radian fallback keeps that rule in one place for both bounds.

An alternative is a list with one entry per spawn rectangle, in the manner of the rubble types and amounts. It would allow a different direction for each part of a tower, but it also means another length to keep in step and another list to fill in just to make one tower burst harder. One setting for the whole tower covers the plain need, and a per-rectangle form could still come later. Making the velocity an overridable method is another possibility, but then every variation would need a subclass rather than a level argument.

Two concrete towers show the effect. One that passes none of the new arguments gets speed 2 and an angle between -3.14 and 0 radians under both the present and the new lines. One that passes `rubbleSpeed` 5, `rubbleMinAngle` -60 and `rubbleMaxAngle` 0 has those values ignored at present and still gets speed 2 over the whole fan. With the new lines it gets speed 5 and an angle between about -1.047 and 0 radians, so the debris leans to one side.

Bad values should fail early, as mismatched amounts already do with an `ArgumentException` in the constructor. A negative speed would quietly turn the fan around, so I reject it; zero stays legal and just gives a piece no launch velocity. A minimum above the maximum is rejected as well, since I should not rely on how `Rad.Between` treats swapped bounds. Equal bounds are allowed and probably give a fixed direction, which is worth checking against that helper.

The bounds are compared after the fallbacks are applied, and this matters when only one is given. Passing only `rubbleMinAngle` 30 leaves the maximum at 0, so the constructor throws instead of guessing a range. Passing only `rubbleMaxAngle` -90 is fine, because the default minimum lies below it. The message says that an omitted bound keeps its default, otherwise the error would be puzzling to someone who set a single value.

The summary on `PartialCollapse` states speed 2 and the fixed radian range as facts, so it has to describe the configured values and give the old ones as defaults. The header comment also deserves a mention of the new arguments, since that is where the others are explained. A test should pin down the defaults as exact constants, the conversion of a supplied bound, each bound given alone, and both rejected cases.

@@ -4,6 +4,8 @@
  * The constructor sums the amounts per type to size three debris pools. It then takes those
  * rectangles off the sprite, so a subclass constructor sees only the rectangles that follow.
  * LoadAdditionalContent must run before PartialCollapse, which places debris on the above layer.
+ * The optional rubbleSpeed, rubbleMinAngle and rubbleMaxAngle arguments set how every piece is
+ * launched. They are whole numbers, with the angles in degrees, and apply to the whole tower.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
 
 		private readonly int[] rubbleAmounts;
 
+		private const int DefaultRubbleSpeed = 2;
+
+		// Radians, unlike the level arguments that override them.
+		private const float DefaultMinAngle = -3.14f;
+
+		private const float DefaultMaxAngle = 0f;
+
+		private readonly float rubbleSpeed;
+
+		private readonly float rubbleMinAngle;
+
+		private readonly float rubbleMaxAngle;
+
 		private SpriteList aboveLayer;
 
 		public BreakableTower(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -55,6 +70,18 @@
 			if (this.rubbleTypes.Length != this.rubbleAmounts.Length || this.rubbleTypes.Length != rectCount)
 			{
 				throw new ArgumentException("Please pass as many amounts as you pass rubble types.");
+			}
+			this.rubbleSpeed = args.GetMaybe<int>("rubbleSpeed").OrElse(DefaultRubbleSpeed);
+			if (this.rubbleSpeed < 0f)
+			{
+				throw new ArgumentException("rubbleSpeed must not be negative.");
+			}
+			this.rubbleMinAngle = AngleOrDefault(args.GetMaybe<int>("rubbleMinAngle"), DefaultMinAngle);
+			this.rubbleMaxAngle = AngleOrDefault(args.GetMaybe<int>("rubbleMaxAngle"), DefaultMaxAngle);
+			// Compared after the defaults are filled in, so a single bound can also be out of order.
+			if (this.rubbleMinAngle > this.rubbleMaxAngle)
+			{
+				throw new ArgumentException("rubbleMinAngle must not exceed rubbleMaxAngle. A bound that is left out keeps its default.");
 			}
 			// Per-type totals size each pool for one full collapse, e.g. types Brown'Grey'Brown
 			// with amounts 5'3'2 give 7 brown, 3 grey and 0 metal.
@@ -103,9 +130,20 @@
 			return (BreakableTower.RubbleType)Enum.Parse(typeof(BreakableTower.RubbleType), str);
 		}
 
+		// Converts a bound given in degrees to radians. The default is already in radians.
+		private static float AngleOrDefault(Option<int> degrees, float defaultRadians)
+		{
+			if (degrees.HasValue)
+			{
+				return (float)(degrees.Value * Math.PI / 180.0);
+			}
+			return defaultRadians;
+		}
+
 		/// <summary>
 		/// Spawns rubbleAmount pieces of the matching debris type in each spawn rectangle. Each
-		/// piece gets speed 2 at a random angle between -3.14 and 0 radians.
+		/// piece gets the tower's rubble speed at a random angle between its minimum and maximum
+		/// angle. By default that is speed 2 between -3.14 and 0 radians.
 		/// </summary>
 		protected void PartialCollapse()
 		{
@@ -135,7 +173,7 @@
 					if (option.HasValue)
 					{
 						TowerDebris debris = option.Value;
-						debris.Velocity = ((float)2).ToVectorFast((float)Rad.Between(-3.14f, 0f));
+						debris.Velocity = this.rubbleSpeed.ToVectorFast((float)Rad.Between(this.rubbleMinAngle, this.rubbleMaxAngle));
 					}
 				}
 			}
